Scene changes through the transition overlay are unreliable. If the game is paused with the time scale at zero, the overlay fades in but the scene never loads. If a request arrives again before the short delay runs out, for example from a double-clicked button, the scene is loaded twice. Each request should lead to exactly one scene load, whether or not the game is paused.

LoadScene starts the loadScene coroutine on every call, with no check of any kind. The coroutine plays the enable animation, yields a WaitForSeconds of sceneLoadingDelay (half a second), and then calls SceneManager.LoadScene. This has two weaknesses. The existing comment already names the first: WaitForSeconds counts scaled time, so with Time.timeScale at 0 the coroutine never gets past the yield. The screen is left covered and the load never happens. The menu restarts the current scene through LoadScene(SceneManager.GetActiveScene().name), and that is probably done from a pause state where the time scale is zero. The second weakness is that nothing remembers a load is already waiting. Two calls inside the delay run two coroutines, and each one plays "transition-enable" and calls SceneManager.LoadScene.

Here is what that means in practice. With timeScale 0, LoadScene("Killer_2") today plays the animation and then does nothing, forever. After the change, the scene loads once half a second of real time has passed. With two calls to LoadScene("Parkour_1") in the same frame, today there are two loads of Parkour_1. After the change, the second call returns at once and there is one load.

For the delay I use WaitForSecondsRealtime. It is the direct unscaled counterpart, so the half-second pacing stays the same in the normal case. Resetting Time.timeScale inside the coroutine would also get past the yield, but it would change game state the canvas does not own. I then rewrite the comment, because it would otherwise describe a hang that no longer exists. For the duplicate requests I add a private bool, loadPending. LoadScene sets it before starting the coroutine and returns early while it is set. The existing enabled field is not a usable guard, because callers toggle it themselves through EnableTransition and DisableTransition, and a test calls EnableTransition directly without any load. I drop the later request rather than letting it replace the first. While the overlay is already covering the screen, the first destination the player picked is the sensible one to honour. Cancelling the running coroutine and starting another would also replay the enable animation.

The flag is cleared just before SceneManager.LoadScene. The canvas survives the load through DontDestroyOnLoad, so requests made from the next scene are accepted again. If the canvas is destroyed, the getter builds a fresh instance and the field starts at false. One gap remains. If the GameObject were deactivated mid-delay, the coroutine would stop and the flag would stay set. Nothing in this class does that, and callers probably do not either.

Tests should pin down two things. First, a LoadScene issued with Time.timeScale at 0 really changes the active scene. Second, two LoadScene calls in a row produce a single load. The existing single-instance checks and the "transition-disable" assertion after a level load should hold unchanged, since DisableTransition and the singleton getter stay as they are.

@@ -21,6 +21,12 @@
     /// Being a new field, setting it leaves the component's own Behaviour.enabled untouched.
     /// </summary>
     private bool enabled;
+
+    /// <summary>
+    /// True while a requested scene load is still waiting out sceneLoadingDelay. Further requests
+    /// made in that window are dropped so the scene is loaded only once.
+    /// </summary>
+    private bool loadPending;
 
     public static SceneTransitionCanvas instance
     {
@@ -55,6 +61,14 @@
 
     public void LoadScene(string name)
     {
+        // A second request during the delay would start another coroutine, replay the enable
+        // animation and load the scene twice, so it is ignored until the pending load happens.
+        if(loadPending)
+        {
+            return;
+        }
+
+        loadPending = true;
         StartCoroutine(loadScene(name));
     }
 
@@ -62,8 +76,11 @@
     {
         instance.EnableTransition();
 
-        // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the load never happens.
-        yield return new WaitForSeconds(sceneLoadingDelay);
+        // Realtime, so the delay also runs out while the game is paused with Time.timeScale at 0.
+        yield return new WaitForSecondsRealtime(sceneLoadingDelay);
+
+        // The canvas survives the load, so it must accept requests again from the next scene.
+        loadPending = false;
 
         // DisableTransition is not called here, so the overlay stays in its enabled animation
         // after the load.
